Deleted foundations sometimes come out in the takeoff with a formula that cannot be a real quantity, and nothing on the row says why. This happens when the section is not in the list index, when its shape code has no formula here, or when its sizes give a zero or negative factor. Such a row should carry a short note after its label saying which of the three applies, for independent and continuous footings alike. Formulas, row count and order must stay as they are, a sound footing keeps its present label, and unlabelled second rows stay unmarked.

The method turns each deleted footing into a row holding a label and a multiplication string, with the section looked up by floor sequence and mark. What bothers me is what happens when that lookup or the section data is no good. The code carries on and writes a formula anyway, and the label gives no hint that the numbers are only a fallback. Someone reading the takeoff sees a deduction of nothing, or one with the wrong sign, and has to work backwards to find the reason.

The single-product formula for independent footings shows this most plainly. The height is read as render_detail?.DANMEN_TAKASA_1_METER ?? 0, so the code accepts that render_detail can be null and quietly uses 0 for the height. Whatever the other two factors are, the product is then nothing. A section that is registered but has a null height 1 gives the same zero, so the formula alone cannot tell a missing list entry from a missing size. Those two need different corrections, which is why I want three distinct notes and not one generic warning.

Take an independent footing whose label ends in F1 and whose section is not in the index. Under the present lines WK_tmp_X is 0, the string ends in a zero height, and the label still ends in F1. Under the new lines the string is exactly the same, and the label ends in F1 followed by two spaces and ※断面リスト未登録. If the section exists with a usable shape but no height 1, the string again ends in zero and the note becomes ※寸法要確認.

For a continuous footing, the comment beside the length factor gives a sound case: a G footing with short 1 of 0.6, heights 1.0 and 0.3 and a length of 5400 reads 0.6*5.4*0.7. All three factors are positive, so its label stays untouched. Suppose height 1 is entered as 0.2 by mistake. The third factor then presumably comes out as the difference, -0.1, and today the row goes out with a negative quantity under an ordinary label. With the new lines the formula keeps that -0.1, subject to its number format, and the label gains ※寸法要確認.

The two-part formula needs its own condition. There I look at the section values directly: both first sides must be positive, height 2 must be positive, and height 1 must be at least height 2. Equal heights have to pass, because the first term is then zero while the second term still carries a volume, and that is a legitimate tapered footing. Comparisons on nullable values are false when either side is null, so a missing side or height fails the test with no extra code. I leave the second pair of sides out of it, since a zero there could simply mean a footing that tapers to a point or a ridge.

The order of the reasons matters. With no list entry the shape code is null and the height is 0, so all three conditions fail together, and only the first one is useful. An unhandled shape probably leaves its factors at zero too, so it would also look like a size problem. The helper therefore returns one note by priority: missing section, then shape, then sizes. A sound footing gets an empty string, which leaves the label identical to what it is now.

I considered dropping these rows, or leaving the formula blank. Both hide the footing or alter the quantities, and dropping rows would also change the count that the caller assigns to flgLoopExecute. Appending to the label adds no row, so that count and the display positions are not affected. I also considered filling in one of the row's other fields, but I don't know how those are consumed, whereas the label is plainly text meant to be read.

For the shape check I keep two small arrays of the codes that have a formula, one for each kind of footing. Raising a flag inside the switches would avoid listing the codes twice, but it would spread the logic over more branches. The cost is that a newly supported shape must be added to the array as well. If someone forgets, the row shows a false ※形状区分対象外 and the formula is still right, so the slip is visible and harmless to the quantity.

Two things still have to be checked outside this code. The label probably ends up in a column of limited width, so the longest note, two spaces plus nine characters, has to fit behind a full label. It is also worth confirming that nothing later compares the label text of deletion rows exactly. I keep the notes short for the first reason. The header comment needs a sentence about them, because it describes what each row contains.

A test should pin down both kinds of footing with a sound section, expecting an unchanged label, and with a missing section, an unhandled shape and a non-positive factor, expecting the matching note each time. For the two-part formula it should cover equal heights without a note and height 1 below height 2 with one. In every case the formula string should equal today's. A G or H footing should show that a note appears only on the labelled row, since the second row's formula is separate.

@@ -2,7 +2,9 @@
  * Builds the takeoff rows for deleted foundations. Each deleted independent footing, then each
  * deleted continuous footing, is matched by lID to its normal record. Its section data is then
  * looked up in the list index by floor sequence and mark, and a row with a label and a
- * multiplication formula string is appended. A single "  基礎" heading row goes first unless the GL
+ * multiplication formula string is appended. A short note follows the label when the section is not
+ * in the index, its shape code has no formula here, or its sizes give an unusable factor; the
+ * formula itself is left as computed. A single "  基礎" heading row goes first unless the GL
  * concrete foundation output entry in dicDokojiHiroi_TMP already holds rows, so that entry must be
  * filled before this method runs for the heading to be left out. The finished list is stored under
  * the deletion key of the same dictionary, and the returned count treats a heading-only list as
@@ -26,6 +28,38 @@
     {
 
         #region 地中梁情報読込(GL_コン基礎)
+
+        // Shape codes that have a formula in inputGL_KisoDel; keep in step with its switches.
+        private static readonly string[] arrKisoDelKeijo_Dokuritsu = { " ", "A", "B", "C", "D", "E", "F" };
+        private static readonly string[] arrKisoDelKeijo_Renzoku = { "G", "H", "I", "J" };
+
+        // Notes put after the label of a row whose quantity cannot be relied on.
+        private const string stKisoDelChui_List = "  ※断面リスト未登録";
+        private const string stKisoDelChui_Keijo = "  ※形状区分対象外";
+        private const string stKisoDelChui_Sunpo = "  ※寸法要確認";
+
+        /// <summary>
+        /// 削除基礎の名称に付ける注意書きを取得する
+        /// </summary>
+        /// <param name="blnListAri">断面リストに登録があるか</param>
+        /// <param name="blnKeijoAri">計算式に対応している形状区分か</param>
+        /// <param name="blnSunpoOk">寸法が正しく数量を算出できるか</param>
+        /// <returns>注意書き（問題がない場合は空文字）</returns>
+        private static string getKisoDelChui(bool blnListAri, bool blnKeijoAri, bool blnSunpoOk)
+        {
+            // A missing section also fails the later checks, so the root cause is tested first.
+            if (!blnListAri)
+            {
+                return stKisoDelChui_List;
+            }
+
+            if (!blnKeijoAri)
+            {
+                return stKisoDelChui_Keijo;
+            }
+
+            return blnSunpoOk ? "" : stKisoDelChui_Sunpo;
+        }
 
         /// <summary>
         /// 削除された基礎の拾い出しデータを作成する
@@ -131,6 +165,13 @@
                         var WK_tmp_8 = WK_tmp_x.ToString(stFORMAT_KEISAN_RESULT);
 
                         tmp_szMojiretsu_2 = WK_tmp_2 + "*" + WK_tmp_5 + "*" + WK_tmp_6 + "+" + WK_tmp_7 + "*1.00*" + WK_tmp_8;
+
+                        // Equal heights are valid: the first term is 0 and the tapered part
+                        // remains. A null size makes its comparison false.
+                        tmp_szMojiretsu_1 += getKisoDelChui(true, true,
+                            render_detail.DANMEN_TANPEN_1_METER > 0 && render_detail.DANMEN_CHOHEN_1_METER > 0
+                            && render_detail.DANMEN_TAKASA_2_METER > 0
+                            && render_detail.DANMEN_TAKASA_1_METER >= render_detail.DANMEN_TAKASA_2_METER);
                     }
                     else
                     {
@@ -202,6 +243,10 @@
                         var WK_tmp_X = render_detail?.DANMEN_TAKASA_1_METER ?? 0;
 
                         tmp_szMojiretsu_2 = WK_tmp1.ToString(stFORMAT_KEISAN) + "*" + WK_tmp3.ToString(stFORMAT_KEISAN) + "*" + WK_tmp_X.ToString(stFORMAT_KEISAN_RESULT);
+
+                        tmp_szMojiretsu_1 += getKisoDelChui(render_detail != null,
+                            arrKisoDelKeijo_Dokuritsu.Contains(render_detail?.KEIJO_KBN),
+                            WK_tmp1 > 0 && WK_tmp3 > 0 && WK_tmp_X > 0);
                     }
 
                     // The row carries only the label and formula; totals, codes, units and flags
@@ -358,6 +403,12 @@
                     var WK_tmp_3 = (decimal)WK_tmp_Normaru_Renzoku.nAFndLength / 1000.0m;
                     tmp_szMojiretsu_2 = WK_tmp1.ToString(stFORMAT_KEISAN_RESULT) + "*" + WK_tmp_3.ToString(stFORMAT_KEISAN_RESULT) + "*" + WK_tmp2.ToString(stFORMAT_KEISAN_RESULT);
 
+                    // Only this labelled row carries the note; the second row of G and H has no
+                    // label.
+                    tmp_szMojiretsu_1 += getKisoDelChui(render_detail != null,
+                        arrKisoDelKeijo_Renzoku.Contains(render_detail?.KEIJO_KBN),
+                        WK_tmp1 > 0 && WK_tmp_3 > 0 && WK_tmp2 > 0);
+
                     UdtDokojiHiroi WK_UdtDokojiHiroi_002 = new UdtDokojiHiroi()
                     {
                         DOKOJI_KEY = null,
